The create-permission tests check that the guard refuses, but not that its refusals can be told apart. A plain denial, where settings exist and the caller is not allowed, is never driven through the guard at all. Nothing checks that the missing-setting refusal or the context failure names the entity, or that a reserved token in the roles is quoted in the evaluator's reason. The tests should pin down that each refusal names its entity and states its own cause. A denial must not read like a missing or misconfigured setting, so whoever hits one knows what to fix.

The create-permission tests already cover three refusals from the guard, each by one substring. A missing setting is matched by "setting is missing". A reserved token in the settings is matched by "reserved token". An unreadable context is matched by "could not be checked". What they do not cover is whether the messages are specific enough to act on, and whether the cases are kept apart. The evaluator test shows a Denied outcome only as an enum value for the id "U1" and never looks at its Reason. The guard is never run against settings that exist but leave the caller out, so the plain denial message is not exercised at all.

The cause is that the suite was written to prove the guard throws, not to prove it explains itself. A message that says "setting is missing" without naming the entity is nearly useless when several entity types are created in one request. A denial that happened to mention a reserved token, or a missing setting, would send someone to edit the wrong settings entry. Those are exactly the failures a substring check on the happy wording cannot catch.

In the evaluator test I check two more things. The first is a reserved token among the roles rather than the ids. Calling Evaluate("Invoice", ["OWNERROLE"], [], ["clerk"], "u") should give ConfigurationError with a reason that quotes 'OWNERROLE', just as the existing case quotes 'owner' for the ids. The guard test already treats OWNERROLE in the write roles as reserved, so the evaluator probably reports it the same way. The second is a plain denial: Evaluate("Invoice", ["lead"], ["u1"], ["clerk"], "u") is Denied today, but nothing asserts that its Reason is present. I require a non-blank reason that does not mention "reserved", so a denial cannot pass for a configuration error.

In the guard test I sharpen the two existing refusals rather than add new scenarios. The missing-setting exception must also contain the entity name, Invoice. The shadow log for the same case already reads "Would refuse create of Invoice", so the guard evidently knows the name when it builds these messages. The reserved-token exception must name the offending token, OWNERROLE, and must not also say "setting is missing", because the setting is present in that case.

The largest gap is the enforced denial, so I add a test for it. Settings for Invoice allow only the role lead, and the caller holds clerk. Under Enforce the guard must throw InvalidOperationException whose message names Invoice and contains neither "setting is missing" nor "reserved token". Under Shadow with the same settings the call must return normally and log "Would refuse create of Invoice". The provider's Reads must then be 2, one lookup per call, which matches how the existing test counts reads for the none provider.

For the unreadable context I keep the "could not be checked" check and add two more. The message should name Invoice. The settings provider must show zero reads, because the comment already says the guard throws before any decision is made, and a read count makes that claim testable. I hold the provider in a local so it can be inspected after the call.

I deliberately do not compare whole messages. The guard's exact wording is its own business, and full-string equality would break on any harmless rephrasing. Substring checks for the entity name, the token and the absence of the other causes' wording pin down what matters to a reader of the exception. The filter tests stay as they are; their unreadable-context log check is already counted precisely.

The guard's messages for the denied and context cases probably already include the entity name. If they do not, these tests are where that shows up, and the fix then belongs in the guard, not in loosening the assertions. No existing check is dropped or weakened, and every new expectation sits alongside the current ones.

@@ -154,6 +154,17 @@
         var reserved = evaluator.Evaluate("Invoice", ["clerk"], ["owner"], ["admin"], "u");
         Assert.Equal(CreatePermissionOutcome.ConfigurationError, reserved.Outcome);
         Assert.Contains("'owner'", reserved.Reason);
+
+        // A reserved token among the roles is reported the same way and is quoted as written.
+        var reservedRole = evaluator.Evaluate("Invoice", ["OWNERROLE"], [], ["clerk"], "u");
+        Assert.Equal(CreatePermissionOutcome.ConfigurationError, reservedRole.Outcome);
+        Assert.Contains("'OWNERROLE'", reservedRole.Reason);
+
+        // A plain denial still explains itself, and it is not worded as a configuration problem.
+        var denied = evaluator.Evaluate("Invoice", ["lead"], ["u1"], ["clerk"], "u");
+        Assert.Equal(CreatePermissionOutcome.Denied, denied.Outcome);
+        Assert.False(string.IsNullOrWhiteSpace(denied.Reason));
+        Assert.DoesNotContain("reserved", denied.Reason);
     }
 
     [Fact]
@@ -165,6 +176,8 @@
         // provider.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Guard(CreatePermissionMode.Enforce, none).EnsureCanCreateAsync(typeof(Invoice)).AsTask());
         Assert.Contains("setting is missing", missing.Message);
+        // The refusal names the entity, so a caller can tell which settings entry to add.
+        Assert.Contains(nameof(Invoice), missing.Message);
 
         // Shadow with the same missing settings returns normally and only logs; this is the second
         // read.
@@ -176,6 +189,9 @@
         var reserved = new FixedSettings(new EntityDefaultPermissionSettings { EntityName = nameof(Invoice), RolesAllowedToWrite = ["OWNERROLE"] });
         var misconfigured = await Assert.ThrowsAsync<InvalidOperationException>(() => Guard(CreatePermissionMode.Enforce, reserved).EnsureCanCreateAsync(typeof(Invoice)).AsTask());
         Assert.Contains("reserved token", misconfigured.Message);
+        // The message names the offending token and does not claim the setting is missing.
+        Assert.Contains("OWNERROLE", misconfigured.Message);
+        Assert.DoesNotContain("setting is missing", misconfigured.Message);
 
         _contexts.Current = new SecurityContext { TenantId = "t", UserId = "u", Roles = ["admin"] };
         await Guard(CreatePermissionMode.Enforce, none).EnsureCanCreateAsync(typeof(Invoice));
@@ -187,12 +203,35 @@
     }
 
     [Fact]
+    public async Task Guard_refuses_a_denied_caller_with_its_own_message_and_only_logs_it_in_shadow()
+    {
+        var settings = new FixedSettings(new EntityDefaultPermissionSettings { EntityName = nameof(Invoice), RolesAllowedToWrite = ["lead"] });
+        _contexts.Current = new SecurityContext { TenantId = "t", UserId = "u", Roles = ["clerk"] };
+
+        // The settings exist and hold no reserved token, so the refusal is a plain denial: it names
+        // the entity and is not worded as a missing or misconfigured setting.
+        var denied = await Assert.ThrowsAsync<InvalidOperationException>(() => Guard(CreatePermissionMode.Enforce, settings).EnsureCanCreateAsync(typeof(Invoice)).AsTask());
+        Assert.Contains(nameof(Invoice), denied.Message);
+        Assert.DoesNotContain("setting is missing", denied.Message);
+        Assert.DoesNotContain("reserved token", denied.Message);
+
+        // Shadow reaches the same decision but returns normally and logs it.
+        await Guard(CreatePermissionMode.Shadow, settings).EnsureCanCreateAsync(typeof(Invoice));
+        Assert.Contains(_logs, log => log.Contains("Would refuse create of Invoice"));
+        Assert.Equal(2, settings.Reads);
+    }
+
+    [Fact]
     public async Task Guard_refuses_when_the_context_cannot_be_read()
     {
+        var settings = new FixedSettings();
         // No context is set, so the guard throws before any decision is made.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Guard(CreatePermissionMode.Enforce, new FixedSettings()).EnsureCanCreateAsync(typeof(Invoice)).AsTask());
+            Guard(CreatePermissionMode.Enforce, settings).EnsureCanCreateAsync(typeof(Invoice)).AsTask());
         Assert.Contains("could not be checked", error.Message);
+        // The message names the entity, and no settings were read before refusing.
+        Assert.Contains(nameof(Invoice), error.Message);
+        Assert.Equal(0, settings.Reads);
     }
 }
 
